Rider IK parts switch on and off in a single frame. When a part is enabled or disabled, or its target goes away because the rider leaves the bike, the hands, feet, head and body jump between the animated pose and the IK pose, which looks broken at normal play speed. Parts should be able to ease in and out over a configurable time, and easing out should still work once the target is gone, without the limbs trailing behind a moving rider. Parts with no time configured must behave exactly as they do now.

Today UpdateIK is all or nothing. If ikEnabled is set and both the animator and the target exist, UpdatePart runs at full strength; otherwise nothing is written for that part. There is no state between the two, so the pose changes completely from one call to the next. The individual parts have no notion of strength that could soften this either: the body assigns the target's position and rotation outright, and the head always passes an overall look-at weight of 1.

The goal and hint parts do have a public weight, and a caller could ramp that. I don't think that is the right home for the fade. The rider code sets those weights to 1 when it creates the parts, so weight is really the configured strength, and using it as an animation variable would mix two meanings. It would also leave the body and head uncovered. The on/off decision already sits in the base class, so the transition belongs there too, with each part only scaling what it writes.

So the base class gets a blendTime in seconds and a blend value between 0 and 1. On every call blend moves towards 1 when the part is enabled and has a target, and towards 0 otherwise, by Time.deltaTime divided by blendTime. With a blendTime of zero, blend takes its end value at once, and that is the default, so parts nobody configures keep switching as they do today. Goals and hints multiply their weight by blend, and the head passes blend as the overall look-at weight while its body, head, eyes and clamp values stay put.

The body is different, because bodyPosition and bodyRotation have no matching weight setter. There I interpolate from the animator's current body pose to the target by blend. At full blend I assign the target pose directly instead of going through Lerp and Slerp, since interpolating with a factor of 1 can still introduce small rounding differences, and an unconfigured part ought to receive exactly the values it gets now.

The awkward case is a target that disappears. The rider code sets the body and head targets to null when it has no IK source, and that is just when a fade out is wanted. Ramping a weight alone would not help, because the parts would have nothing left to read. The base class therefore resolves the pose itself and remembers it. While the target exists the pose is read live, even if the part has been disabled, so a fading hand still follows a moving handlebar. Once it is gone, the last known pose is used. I store that pose relative to the animator's transform, not in world space; otherwise a rider who moves or is teleported during the fade would have limbs stretched back to where the bike was. A destroyed target compares equal to null in Unity, so it takes the same path.

The remembered pose is never used before it has been filled. Blend can only rise above zero on a call where the target exists, and that same call records the pose. A part that never had a target stays at zero and never reaches UpdatePart. With no animator the method returns early, as nothing could be applied anyway.

The end of a fade needs care as well. If the last write happened at a small but nonzero weight and the calls then stopped, I would be relying on the animator to discard that weight. I would rather finish with one explicit write at zero. This happens only when blendTime is positive, so the instant switch keeps making no call at all after being turned off.

Take a goal with weight 0.8, a blendTime of 0.2 and frames of 0.05 seconds. Under the present lines, the first call after enabling sets both weights to 0.8, and the first call after disabling writes nothing. Under the new lines each step is about 0.25, so the weights go roughly 0.2, 0.4, 0.6 and 0.8, and back down to 0 after disabling. With a blendTime of 0 the first enabled call still writes 0.8. The fade uses scaled time, so it pauses with the game, and it advances once per call; if several layers run an IK pass, it probably finishes sooner, which is worth checking in the caller.

Tests should pin the default first: with no time set, one enabled call applies the full weight and exact body pose, and a disabled call applies nothing. Then a fade out with the target cleared midway while the animator moves should keep the pose fixed relative to the animator and end at zero. Re-enabling halfway should continue from the current blend and not restart. Swapping one live target for another still jumps, as it does now; that is a separate matter and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Small Animator IK drivers, each copying one target transform into one kind of IK setting: body
- * pose, a limb goal, the look-at point or a limb hint. UpdateIK applies a part only when it is
- * enabled and has both an animator and a target. Unity honours these Animator IK setters only
+ * pose, a limb goal, the look-at point or a limb hint. UpdateIK applies a part while it is
+ * enabled and has both an animator and a target; with a blendTime set, the part fades in and
+ * also stays applied while it fades out. Unity honours these Animator IK setters only
  * during its IK pass. CreatePart builds a part on a new GameObject; the part does nothing until
  * ikEnabled is set, since it defaults to false.
  */
@@ -17,8 +18,10 @@
 namespace Vellatix.Dirt {
     public class RiderIKBody : RiderIKPart {
         protected override void UpdatePart() {
-            animator.bodyPosition = target.position;
-            animator.bodyRotation = target.rotation;
+            // The body has no IK weight, so blend from the animated pose; at full blend copy exactly.
+            bool full = blend >= 1;
+            animator.bodyPosition = full ? targetPosition : Vector3.Lerp(animator.bodyPosition, targetPosition, blend);
+            animator.bodyRotation = full ? targetRotation : Quaternion.Slerp(animator.bodyRotation, targetRotation, blend);
         }
     }
 
@@ -28,19 +31,19 @@
 
         protected override void UpdatePart() {
             // One weight drives both position and rotation.
-            animator.SetIKPositionWeight(goal, weight);
-            animator.SetIKRotationWeight(goal, weight);
+            animator.SetIKPositionWeight(goal, weight * blend);
+            animator.SetIKRotationWeight(goal, weight * blend);
 
-            animator.SetIKPosition(goal, target.position);
-            animator.SetIKRotation(goal, target.rotation);
+            animator.SetIKPosition(goal, targetPosition);
+            animator.SetIKRotation(goal, targetRotation);
         }
     }
 
     public class RiderIKHead : RiderIKPart {
         protected override void UpdatePart() {
-            // Full overall weight, light body, moderate head, full eyes, clamp of 0.5.
-            animator.SetLookAtWeight(1, 0.3f, 0.6f, 1, 0.5f);
-            animator.SetLookAtPosition(target.position);
+            // Overall weight follows the blend; light body, moderate head, full eyes, clamp of 0.5.
+            animator.SetLookAtWeight(blend, 0.3f, 0.6f, 1, 0.5f);
+            animator.SetLookAtPosition(targetPosition);
         }
     }
 
@@ -49,9 +52,9 @@
         public float weight;
 
         protected override void UpdatePart() {
-            animator.SetIKHintPosition(hint, target.position);
+            animator.SetIKHintPosition(hint, targetPosition);
             // Only the hint position is set; hints take no rotation.
-            animator.SetIKHintPositionWeight(hint, weight);
+            animator.SetIKHintPositionWeight(hint, weight * blend);
         }
     }
 
@@ -60,13 +63,47 @@
         public Transform target;
 
         public bool ikEnabled;
+        // Seconds to fade the part in or out; 0 switches it at once.
+        public float blendTime;
+
+        protected float blend { get; private set; }
+        protected Vector3 targetPosition { get; private set; }
+        protected Quaternion targetRotation { get; private set; }
+
+        // Last target pose relative to the animator, for fading out after the target is gone.
+        private Vector3 _heldPosition;
+        private Quaternion _heldRotation;
 
         protected abstract void UpdatePart();
+
+        private void UpdateTargetPose() {
+            Transform root = animator.transform;
+
+            if (target != null) {
+                targetPosition = target.position;
+                targetRotation = target.rotation;
+                _heldPosition = root.InverseTransformPoint(targetPosition);
+                _heldRotation = Quaternion.Inverse(root.rotation) * targetRotation;
+            } else {
+                targetPosition = root.TransformPoint(_heldPosition);
+                targetRotation = root.rotation * _heldRotation;
+            }
+        }
 
         /* Public */
 
         public void UpdateIK() {
-            if (ikEnabled && animator != null && target != null) {
+            if (animator == null) {
+                return;
+            }
+
+            bool wasApplied = blend > 0;
+            float endBlend = ikEnabled && target != null ? 1 : 0;
+            blend = blendTime > 0 ? Mathf.MoveTowards(blend, endBlend, Time.deltaTime / blendTime) : endBlend;
+
+            // A fade out ends with one write at zero, so that no small weight is left behind.
+            if (blend > 0 || (wasApplied && blendTime > 0)) {
+                UpdateTargetPose();
                 UpdatePart();
             }
         }
